The jewelry tutorial swaps the player's real jewelry collection for a scripted set and only puts it back at the very end, after the evolution combine. If the app is paused or quit in between, or a later step cannot find the jewelry page and stalls, the player is left holding tutorial items instead of their own collection, and that state may be saved. The player's own collection must come back whenever the tutorial is interrupted, and the tutorial must still work after a pause and resume. The normal end result stays the same: the original collection plus one gained item.

Today the tutorial takes a snapshot of the player's collection into m_original inside SelectCardBag. It then overwrites pd.JewelryCollection with a fresh JewelryData holding only the five m_drawn ids. Later SendUpgradeItems adds the four m_upgrading ids to that same live collection. The only place that undoes any of this is AfterUpgrade, which clones m_original back and adds m_gain. Between the swap in SelectCardBag and the callback that reaches AfterUpgrade there are two player-driven combines, several hole hints and conversations. The live player data holds the tutorial set the whole time.

That window is the weakness. Nothing marks that the collection is currently borrowed, and nothing reacts when the tutorial does not reach its end. Take a player whose strongest power is nature. Once SelectCardBag has run, their collection is exactly 65537, 1703937, 1048577, 1114113, 1179649. After SendUpgradeItems it also holds 1048577, 1048577, 1114113, 2031617, plus whatever the first combine did to the earlier items. If the app is backgrounded and killed at that point, or quit, the collection in memory is the tutorial one. If the game writes player data on pause or quit, which it probably does on mobile, the player's real jewelry is gone. With the new lines, the collection at that moment is the m_original snapshot, the one they had before the tutorial began.

The same leak exists on the failure paths. CombineJewelry, SendUpgradeItems and UpgradeJewelry each look up "MainPanel/II_Character/B_Jewelry" and its "Combine/Combine" button, and do nothing when either is missing. By the time any of them runs, SelectCardBag has already swapped the collection. So a missing page stalls the tutorial and also leaves the tutorial set in place with no way back. SelectCardBag's own failure paths (no Draw node, no BT_P5 bag) are harmless for the collection, because the swap sits inside the bag != null branch.

The first piece I want is explicit state. A bool m_swapped becomes true right after pd.JewelryCollection.CloneFrom(jd) in SelectCardBag, so it means exactly "the live collection is the tutorial's, and m_original holds the real one". A RestoreOriginal method clones m_original back and clears the flag, and returns early when the flag is already false. That makes it safe to call from every exit path without double-restoring. Calling it before the swap ever happened also cannot clobber a collection with an empty snapshot. That matters, because m_original starts as an empty new JewelryData().

AfterUpgrade then uses RestoreOriginal in place of its direct CloneFrom and still adds m_gain afterwards. The comment about order stays true and stays important: restore first, then add. On the normal path the outcome does not change. The nature player ends with their original collection plus 131073, exactly as before.

For the stalled steps I add an else branch to each of the three page lookups that calls RestoreOriginal. I deliberately do not call nextStep there. The hole instructions following CombineJewelry and SendUpgradeItems point at the same page by path and would probably stall anyway. Advancing would also mean guessing at how Director_Base wants a broken sequence handled. So the tutorial still stops where it stopped before; the difference is that it no longer holds the player's jewelry hostage while stopped. I also do not grant m_gain on these branches, since the player never finished the evolution.

Interruption by the platform is the harder part. I considered restoring in OnDestroy or OnDisable, the natural hook for "this director goes away". But Director_Base probably drives the component's lifetime and may well handle those messages itself. A same-named private method here would hide it and quietly switch off the base behaviour. OnApplicationPause and OnApplicationQuit are far less likely to be claimed by a generic director base, though that still has to be checked. They also cover the case that actually loses data: the process going away or being suspended with the tutorial set live.

Quit is simple: call RestoreOriginal and forget any pending resume. Pause needs more care, because a pause usually ends in a resume, and the tutorial must still work afterwards. The later hints address grid cells 0 to 4, and after SendUpgradeItems cells 1 to 4, by index. They rely on the collection still being the tutorial set. If I only restored on pause, a resumed tutorial would point the player at cells now filled with their own items, and the scripted combine would run against the wrong things.

So on pause, when m_swapped is true, I copy the current live collection into a second JewelryData, m_suspended, then restore the original and set a m_resumeSwap flag. Copying the live state, not rebuilding from m_drawn, matters. Whatever the first combine and SendUpgradeItems did must survive the round trip exactly. On resume, when m_resumeSwap is set, I clone m_suspended back into the live collection, set m_swapped again and clear m_resumeSwap. The grid was built from that same content before the pause. Since the data returns to the same contents, I expect no refresh is needed, though it is worth confirming on a device.

Several edge cases follow from this. A pause before SelectCardBag does nothing, because m_swapped is false. A pause after AfterUpgrade also does nothing for the same reason, so the gained item is never touched. Two pause messages without a resume between them are harmless: the second finds m_swapped false and skips. A quit while paused finds m_swapped already false and only clears m_resumeSwap, so the real collection stays. A resume without a previous pause-with-swap finds m_resumeSwap false and leaves the data alone. Unity also sends OnApplicationPause(false) on startup, and that falls into the same no-op.

One limitation I accept: Unity does not order these messages across components. If the game's save code runs its own OnApplicationPause before this one, it may still write the tutorial set on that pause. The restore then protects only the in-memory state for any later save. That is still a strict improvement over today. Probably the save code should later check for a running tutorial itself, but that belongs outside this class.

Nothing visible to callers changes. The class is still started through Trigger<Director_DrawJewelry>() from the talent director, and the instruction sequence in Start is untouched. OnCompleted, the names of the existing methods and the saved flag all stay the same. The new fields and methods are private. The m_original doc comment, which says the snapshot is put back in AfterUpgrade, has to mention the early restore too, or it becomes false.

A test should pin down four cases. Restoring twice leaves the original intact. A pause and resume in the middle of the tutorial gives back exactly the pre-pause tutorial collection. A quit mid-tutorial leaves the collection equal to the snapshot. A full run still ends at original plus m_gain, with m_gain present exactly once. It should also cover a missing jewelry page after the swap: the collection is back to the snapshot and nextStep was not called.

@@ -29,9 +29,23 @@
     VoidDelegate m_nextStep;
     /// <summary>
     /// Snapshot of the player's real collection, taken before it is overwritten and put back in
-    /// AfterUpgrade.
+    /// AfterUpgrade, or earlier by RestoreOriginal if the tutorial is interrupted.
     /// </summary>
     JewelryData m_original = new JewelryData();
+    /// <summary>
+    /// True while the live collection is the tutorial set and m_original holds the player's own,
+    /// that is from the swap in SelectCardBag until RestoreOriginal runs.
+    /// </summary>
+    bool m_swapped;
+    /// <summary>
+    /// The tutorial set as it stood when the application was paused. It is put back on resume so
+    /// the hinted grid cells still match.
+    /// </summary>
+    JewelryData m_suspended = new JewelryData();
+    /// <summary>
+    /// True while m_suspended holds a tutorial set waiting to return on resume.
+    /// </summary>
+    bool m_resumeSwap;
 
     protected override void Start()
     {
@@ -430,6 +444,8 @@
                 // grid cells 0 to 4 by index and rely on that contents.
                 jd.AddJewelryList(m_drawn);
                 pd.JewelryCollection.CloneFrom(jd);
+                // From here until RestoreOriginal the live collection is not the player's own.
+                m_swapped = true;
 
                 // 提示點下免費抽
                 drawer.GetComponent<Sprite_Drawer>().EnableFreeJewelry(m_drawn, nextStep);
@@ -477,6 +493,11 @@
                 , ClearMaskTool
             );
         }
+        else
+        {
+            // The sequence cannot go on from here; at least give the player's own collection back.
+            RestoreOriginal();
+        }
     }
 
     /// <summary>
@@ -503,6 +524,11 @@
             soc.InvalidateItems();
 
             nextStep();
+        }
+        else
+        {
+            // The sequence cannot go on from here; at least give the player's own collection back.
+            RestoreOriginal();
         }
     }
 
@@ -532,6 +558,11 @@
                 , ClearMaskTool
             );
         }
+        else
+        {
+            // The sequence cannot go on from here; at least give the player's own collection back.
+            RestoreOriginal();
+        }
     }
 
     /// <summary>
@@ -542,9 +573,57 @@
     {
         var pd = MainGameRoot.s_playerData;
         // Restore first, then add. In the other order, CloneFrom would overwrite the gained item.
-        pd.JewelryCollection.CloneFrom(m_original);
+        RestoreOriginal();
         pd.JewelryCollection.AddJewelry(m_gain);
 
         m_nextStep();
     }
+
+    /// <summary>
+    /// Puts the snapshot taken in SelectCardBag back. Does nothing unless the tutorial set is in
+    /// place, so it is safe to call more than once and before the swap has happened.
+    /// </summary>
+    void RestoreOriginal()
+    {
+        if (!m_swapped)
+        {
+            return;
+        }
+        MainGameRoot.s_playerData.JewelryCollection.CloneFrom(m_original);
+        m_swapped = false;
+    }
+
+    /// <summary>
+    /// The tutorial set must not be what is kept while the application is in the background. On
+    /// pause it is set aside and the player's own collection put back; on resume the tutorial set
+    /// returns exactly as it was, so the hinted grid cells still match.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        var pd = MainGameRoot.s_playerData;
+        if (paused)
+        {
+            if (m_swapped)
+            {
+                m_suspended.CloneFrom(pd.JewelryCollection);
+                RestoreOriginal();
+                m_resumeSwap = true;
+            }
+        }
+        else if (m_resumeSwap)
+        {
+            pd.JewelryCollection.CloneFrom(m_suspended);
+            m_swapped = true;
+            m_resumeSwap = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the player's own collection in place when the application quits mid-tutorial.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        RestoreOriginal();
+        m_resumeSwap = false;
+    }
 }
